Code that needs to know which translation keys still lack a localization can only ask about one key per call and collect the answers itself. Let a caller pass a list of keys and get back those without a localization, in the order given. Existing calls stay as they are.

The class is a thin static front for one ILocalizationDataService. As its header says, every method forwards its arguments and returns the provider's result unchanged, including the existence check by key. That check yields a single bool, so finding the gaps in a set of keys means a loop, a negated test and a list in each place that needs the answer. That is the natural question before filling in translations, and it belongs beside the single-key check.

I add one method that takes an IEnumerable of strings, awaits the provider's IsLocalizationFound for each key, and collects those that come back false. Reading all localizations and comparing keys would fetch whole entities just to test existence, and a bulk call on the provider would change a contract that other implementations probably depend on. I await the checks one after another because I can't assume the single shared provider tolerates overlapping calls. The cost is one provider call per key, which the summary should state. The catch rethrows the way the neighbouring methods do, so a failure on any key ends the call and no partial list gets out.

Take the keys "home.title", "home.subtitle" and "home.footer", where only the first has a localization. Today a caller makes three calls, gets true, false, false, and has to match those back to the keys. With the new method one call returns "home.subtitle" and "home.footer". An empty sequence gives an empty list without touching the provider. A key passed twice is checked twice and, if missing, appears twice; I leave that alone so the result mirrors the input.

The header's claim that every method is a plain pass-through stops being true, so it needs an exception for this one. Nothing existing changes signature; LocalizationManager, for instance, still awaits GetLocalizations with a filter and includes. A test should pin down the order of the missing keys, the empty input, and that an exception on the second key reaches the caller.

@@ -1,12 +1,14 @@
 /*
  * Exposes the localization data service as static async methods. The static constructor resolves
- * one ILocalizationDataService from the DI container. Every method then forwards its arguments to
+ * one ILocalizationDataService from the DI container. Apart from GetMissingTranslationKeys, which
+ * checks a list of keys one by one, every method then forwards its arguments to
  * that instance and returns its result unchanged. Locales, localizations and localization values
  * are read by filter, saved to get back a Guid, and deleted or checked for existence by ID or key.
  * Exceptions from the service are rethrown without logging or wrapping.
  */
 using TORVODEX.Shared.Contracts;
 using System;
+using System.Collections.Generic;
 using TORVODEX.Shared.DI;
 using TORVODEX.Shared.Enums;
 using TORVODEX.Shared.Filters;
@@ -180,6 +182,28 @@
             return found;
         }
         /// <summary>
+        /// Returns the keys without a localization, in the order given. Makes one provider call per key.
+        /// </summary>
+        public static async Task<List<string>> GetMissingTranslationKeys(IEnumerable<string> translationKeys)
+        {
+            List<string> missingKeys = new List<string>();
+
+            try
+            {
+                foreach (string translationKey in translationKeys)
+                {
+                    if (!await _provider.IsLocalizationFound(translationKey))
+                        missingKeys.Add(translationKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return missingKeys;
+        }
+        /// <summary>
         /// Same pass-through as GetLocalization, but for a single value; includes again defaults to
         /// null.
         /// </summary>
